A category search typed in Latin letters only works while the spelling can be read back in one way. "detsk" does not find "Детские товары", because "ts" is taken for "ц". No usual spelling reaches "Инъекции", because its hard sign has no Latin counterpart: "inekts", "inyekts" and "inekc" all miss. "medic" misses "Медицинские" as well. Such a text does not count as a category search at all.

Let the category check accept these common Latin spellings, still as the start of a word and from three letters on. Cyrillic searches and the transliterated text itself should stay as they are.

SearchCategory normalizes both sides, asks for at least three characters and then wants some word of the category to start with the needle, compared ordinally. A Latin needle cannot pass that comparison against a Cyrillic word, so Latin input depends on being transliterated first. The incoming invoice window does that: for each category it tries the text as typed and then the result of TransliterateLatinToCyrillic.

The weakness is that transliteration returns one string, while a Latin spelling can stand for several. The Letters table has "ts" for "ц" ahead of the single "t" and "s", has "c" only for "к", and has no entry for "ъ". So "detsk" probably becomes "децк", which is not how "детские" begins. "medic" becomes "медик", not "медиц". "inekts" becomes "инекц" and "inyekts" becomes "иныекц", while the category word begins with "инъекц". For that last word even three letters fail, since "ine" gives "ине" and the third letter there is the hard sign.

I could change the table, but every such change trades one error for another. Taking "ts" as "т" and "с" repairs "detskie" and breaks "meditsinskie"; mapping "c" to "ц" breaks a "c" meant as "к". A dropped hard sign cannot be put back from the Latin side at all, because nothing in the input marks its place. It would also alter the text that TransliterateLatinToCyrillic returns, which other callers may rely on. Returning a list of possible Cyrillic texts would need a different signature and more work in the window.

The category word is known, though, so I can go the other way and ask whether the Latin text is a possible spelling of its beginning. StartsWithLatin walks the word and the needle together. At each position it tries every pair whose Cyrillic part stands in the word and whose Latin part stands in the needle, and goes on from there. The pairs come from Letters plus a few readings that only make sense when the word is known: "c" for "ц", "y" or nothing for "ъ", and nothing for "ь". They need an array of their own, because an empty Latin part has no place in a table used to consume Latin input.

With "detsk", the walk over "детские" takes д, е, т, с and к from d, e, t, s and k, and the pair for "ts" never applies because no "ц" stands there. With "inekts" it takes и and н, passes "ъ" without using a letter, then takes е, к and finally ц from "ts". Both calls give false today and true afterwards. "meditsin" keeps working, since "ц" is still spelled "ts", and "medic" now matches through "c".

The recursion ends because every pair has a non-empty Cyrillic part, so each step moves forward in the word. At the end of the word no pair fits and the answer is false unless the needle is used up. A Cyrillic needle gains nothing from the new branch, because its letters equal no Latin part and an empty one uses up no letter of it. The old comparison stays first, so whatever matches now still matches. A half-typed letter group such as "obezbolivay" still finds nothing, which I leave alone. How CatalogNormalization treats an apostrophe, as in "in'ektsii", still has to be checked; I make no promise about that spelling.

Tests should pin "detsk", "inekts", "inyekts", "inekc" and "medic" as hits on their categories, and "meditsin" and "обезб" as hits that remain. "in" must stay a miss because of the three-letter minimum, and "detz" must miss "Детские товары". One more should fix that TransliterateLatinToCyrillic still gives "обезбол" for "obezbol". The window needs no change, since its first call already passes the text as typed. The comments on the class and on both methods should say which spellings count and where the single reading applies.

@@ -6,7 +6,7 @@
 /// <summary>
 /// What a search text must look like before the shared catalogue is asked: a barcode (EAN-8 to
 /// GTIN-14), a SKU ("ABC-123"), or a word of one of the catalogue's categories, also when typed in
-/// Latin letters on a Russian name.
+/// Latin letters on a Russian name, in any of the usual spellings ("detskie", "inektsii").
 /// </summary>
 public static class StandardProductCatalog
 {
@@ -22,13 +22,15 @@
 
     /// <summary>
     /// Whether the (normalized) search text is the start of a word of the category, from three
-    /// letters on: "обезб" finds "Обезболивающие".
+    /// letters on: "обезб" finds "Обезболивающие". Latin letters count in every usual spelling of
+    /// the word: "inekts", "inyekts" and "inekc" find "Инъекции", "detsk" finds "Детские товары".
     /// </summary>
     public static bool SearchCategory(string query, string category)
     {
         var needle = CatalogNormalization.Normalize(query);
         return needle.Length >= 3
-               && CatalogNormalization.Normalize(category).Split(' ').Any(word => word.StartsWith(needle, StringComparison.Ordinal));
+               && CatalogNormalization.Normalize(category).Split(' ').Any(word =>
+                   word.StartsWith(needle, StringComparison.Ordinal) || StartsWithLatin(word, needle, 0, 0));
     }
 
     private static readonly (string Latin, string Cyrillic)[] Letters =
@@ -39,7 +41,18 @@
         ("w", "в"), ("x", "кс"), ("j", "дж"), ("q", "к")
     ];
 
-    /// <summary>Russian written in Latin letters back in Cyrillic ("obezbol" gives "обезбол").</summary>
+    // Spellings that can only be read with the Russian word at hand; the hard and the soft sign are
+    // mostly left out in Latin letters. The Cyrillic part is never empty.
+    private static readonly (string Latin, string Cyrillic)[] Spellings =
+    [
+        .. Letters,
+        ("c", "ц"), ("y", "ъ"), ("", "ъ"), ("", "ь")
+    ];
+
+    /// <summary>
+    /// Russian written in Latin letters back in Cyrillic ("obezbol" gives "обезбол"). This is one
+    /// reading only; <see cref="SearchCategory"/> also knows the other ones.
+    /// </summary>
     public static string TransliterateLatinToCyrillic(string text)
     {
         var source = (text ?? string.Empty).ToLowerInvariant();
@@ -61,4 +74,21 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Whether the Latin text, from latinAt on, can be read as the start of the rest of the Russian
+    /// word, from wordAt on. Every spelling that fits is tried, so "ts" is "ц" or "тс" as the word has it.
+    /// </summary>
+    private static bool StartsWithLatin(string word, string latin, int wordAt, int latinAt)
+    {
+        if (latinAt == latin.Length)
+        {
+            return true;
+        }
+
+        return Spellings.Any(x =>
+            string.CompareOrdinal(word, wordAt, x.Cyrillic, 0, x.Cyrillic.Length) == 0
+            && string.CompareOrdinal(latin, latinAt, x.Latin, 0, x.Latin.Length) == 0
+            && StartsWithLatin(word, latin, wordAt + x.Cyrillic.Length, latinAt + x.Latin.Length));
+    }
 }
